A bottom button can be narrower than its label, and its drop-list options only come into play once it is clicked. The button's state offers only separate pieces: label, options, countdown text and countdown visibility. A tooltip or screen reader therefore has no single text to use. Provide two ready-made, bindable texts: one for hovering, with the whole label followed by the options one per line, and one for assistive technology, with the label plus the countdown while it is showing. Both must stay current as those pieces change. Existing properties must keep working as they do now.

The model hands the view a set of independent pieces. ButtonText announces itself when set, and so do CountDownVisibility and CountDownText, while ButtonTag is a plain auto-property that carries the option list silently. Nothing puts these together. Anything that wants to describe the button as a whole, such as a tooltip or an accessible name, has to combine them itself and has to know which pieces to watch.

That matters because of how the buttons are sized. The constructor starts with MaxWidth at Double.MaxValue, but I know that the sizing code in the parent view model takes the smaller of the measured text width and the remaining room, and then sets MaxWidth to that width. A long label on a crowded row therefore probably ends up cut. The full string is still in ButtonText, yet no property is meant for showing it in another place.

The options have a similar gap. The present comment on ButtonTag says that the click command reads the list only at click time. Someone deciding whether to press the button cannot learn from the model, in bindable form, what the press will offer. Binding a tooltip straight to ButtonTag would not help, because its setter raises nothing and the view would keep the empty list that the constructor assigns.

I want two texts and not one, because the two readers need different things. The hover text should contain the label and the options, which is what is hard to see on the surface. The accessible name should be short, so it contains the label and the countdown and leaves the options out. A name that recited a long option list on every focus would be tiresome, and a tooltip that changed every second because of the countdown would be restless.

Both belong in this class because all four inputs live here. The view could use a multi-binding with a converter, but it would still miss changes to ButtonTag. The parent view model could assemble the strings, but it assigns the countdown text in more than one place, so each assignment would need a matching update and one would sooner or later be forgotten. Deriving the texts in the setters makes it impossible to assign a source piece and leave the result behind.

I considered computing the texts in their getters and raising a notification from each contributing setter. That is shorter, but it announces changes that are not changes, for example when the countdown text is assigned while the countdown is collapsed. For a tooltip this is harmless. For an accessible name, a needless announcement may prompt assistive software to read the button again. So I keep the last built string in a field, rebuild it when a piece changes, and call DoNotify only if the result differs.

An example shows the effect. Take the label "Restart now", the options "In 1 hour" and "Tonight", and a collapsed countdown. Today the model gives back "Restart now" from ButtonText and a two-item list from ButtonTag, and that is all. With the new behaviour HoverText is three lines, "Restart now", "In 1 hour" and "Tonight", and AccessibleName is "Restart now". ButtonText and ButtonTag still return exactly what was assigned.

Now let the countdown start. Setting CountDownVisibility to Visible while CountDownText is still null leaves AccessibleName at "Restart now" and raises nothing for it, since a blank part is skipped. Setting CountDownText to "(30 s)" turns it into "Restart now (30 s)" and raises one notification, and "(29 s)" raises the next. If the countdown is collapsed again, the name returns to "Restart now". The order of the two assignments does not matter for the final text, and HoverText is untouched throughout.

Empty values need care. WPF treats a null tooltip as no tooltip, whereas an empty string can still open an empty little box, so HoverText is null when there is neither a label nor an option. AccessibleName goes the other way and is an empty string in that case, because the automation name property in WPF does not accept null. Blank entries in the option list are skipped so that they leave no gaps in the tooltip.

ButtonTag has to become a property with a backing field so that its setter can rebuild the hover text. It must still accept null, because it accepts null today and a message may probably arrive without an option list, so the rebuild checks for that. I leave it without a notification of its own. Nothing in this need calls for one, and the stated reason for its absence, that the list is read at click time, still holds.

One limit is worth writing down beside the property. The setter stores the same list instance it is given, as before, so a caller that later adds items to that list does not trigger a rebuild. The hover text catches up at the next assignment of ButtonTag or ButtonText. Copying the list would not cure this and would change what ButtonTag returns. InitButton replaces the list as a whole, which is the case that matters, so a comment is enough.

The constructor deserves a look, because it goes through these setters. It assigns the empty option list while the label is still null, which gives a null hover text equal to the field's starting value. It then collapses the countdown, which gives an empty name equal to the field's initialiser. So construction raises no notification for either new text. The comments must follow as well: the header says that every property except two raises a notification when set, and that wording has to account for read-only texts that raise only when they differ.

Tests should pin down the composed values and the notifications. Useful cases are a label alone, a label with options, a null option list, options with a blank entry, and a fresh instance giving null and an empty string. For the countdown, a test should check that text assigned while collapsed raises nothing for AccessibleName, that making it visible adds it, and that assigning the same text twice raises only once. One more should confirm that ButtonTag returns the very list that was assigned.

What remains outside this class is the binding itself. The button's view still has to point its tooltip and its automation name at HoverText and AccessibleName, and until it does, users see no difference. Both are read-only, so those bindings must be one-way. All existing setters still store the value and raise any notification of their own first, with the derived texts following after, so present bindings and callers keep what they have.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one bottom button: label, drop-list options, size, margin, countdown and
- * visibility. Every property except ButtonTag and ButtonCommand raises a change notification
- * through DoNotify when set. BottomButtonViewModel creates it with its ButtonView, assigns the
+ * visibility. Every settable property except ButtonTag and ButtonCommand raises a change
+ * notification through DoNotify when set. HoverText and AccessibleName are read-only, built from
+ * the other properties, and raise one only when their text really changes.
+ * BottomButtonViewModel creates it with its ButtonView, assigns the
  * command, and later fills in the text, options and sizes.
  */
 using MessageTips.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UIcontrol = MessageTips.UIControl.BottomButton;
@@ -33,6 +36,12 @@
 
         private Visibility buttonVisibility;
 
+        private List<string> buttonTag;
+
+        private String hoverText;
+
+        private String accessibleName = String.Empty;
+
         public string ButtonText
         {
             get => buttonText;
@@ -40,6 +49,8 @@
             {
                 buttonText = value;
                 DoNotify("ButtonText");
+                RefreshHoverText();
+                RefreshAccessibleName();
             }
         }
 
@@ -78,10 +89,26 @@
         }
 
         /// <summary>
-        /// InitButton replaces this with the message's option list, without a change notification;
-        /// the click command reads it only at click time.
-        /// </summary>
-        public List<string> ButtonTag { get; set; }
+        /// InitButton replaces this with the message's option list. The property raises no change
+        /// notification of its own, as the click command reads it only at click time, but HoverText
+        /// is rebuilt from it here. Items added to the same list later reach HoverText only at the
+        /// next assignment of ButtonTag or ButtonText.
+        /// </summary>
+        public List<string> ButtonTag
+        {
+            get => buttonTag;
+            set
+            {
+                buttonTag = value;
+                RefreshHoverText();
+            }
+        }
+
+        /// <summary>
+        /// The whole label followed by the drop-list options, one per line, for a tooltip. Null
+        /// when there is nothing to show.
+        /// </summary>
+        public string HoverText => hoverText;
 
         public Visibility ButtonImageVisibility
         {
@@ -102,6 +129,7 @@
             {
                 countDownVisibility = value;
                 DoNotify("CountDownVisibility");
+                RefreshAccessibleName();
             }
         }
 
@@ -112,8 +140,16 @@
             {
                 countDownText = value;
                 DoNotify("CountDownText");
-            }
-        }
+                RefreshAccessibleName();
+            }
+        }
+
+        /// <summary>
+        /// The label, plus the countdown while it is visible, for assistive technology. Never null,
+        /// since the automation name does not accept null. The options are left to HoverText to
+        /// keep the name short.
+        /// </summary>
+        public string AccessibleName => accessibleName;
 
         public string ButtonName
         {
@@ -138,7 +174,8 @@
         /// <summary>
         /// Defaults before sizing runs: no width cap, zero margin, an empty option list so Count
         /// checks need no null test, and a hidden countdown. ButtonVisibility and
-        /// ButtonImageVisibility start as Visible, the enum default.
+        /// ButtonImageVisibility start as Visible, the enum default. HoverText starts as null and
+        /// AccessibleName as an empty string.
         /// </summary>
         public ButtonViewModel()
         {
@@ -147,5 +184,44 @@
             ButtonTag = new List<string>();
             CountDownVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Skips blank entries, and stores null instead of an empty string because an empty string
+        /// can still open an empty tooltip.
+        /// </summary>
+        private void RefreshHoverText()
+        {
+            List<string> lines = new List<string> { buttonText };
+            if (buttonTag != null)
+            {
+                lines.AddRange(buttonTag);
+            }
+            string text = String.Join(Environment.NewLine, lines.Where(line => !String.IsNullOrWhiteSpace(line)));
+            text = text.Length > 0 ? text : null;
+            if (text != hoverText)
+            {
+                hoverText = text;
+                DoNotify("HoverText");
+            }
+        }
+
+        /// <summary>
+        /// Uses the countdown text only while it is visible; text set on a hidden countdown
+        /// changes nothing here.
+        /// </summary>
+        private void RefreshAccessibleName()
+        {
+            List<string> parts = new List<string> { buttonText };
+            if (countDownVisibility == Visibility.Visible)
+            {
+                parts.Add(countDownText);
+            }
+            string name = String.Join(" ", parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            if (name != accessibleName)
+            {
+                accessibleName = name;
+                DoNotify("AccessibleName");
+            }
+        }
     }
 }
